In the special store tab, prices that cost more than the player's gems are drawn in red and the rest in white. That holds for both MONEY and SPECIAL offers when the list is built. When the tab is refreshed later, only SPECIAL offers follow the new gem count. A MONEY offer keeps its old colour, so after gems are spent or gained it can look affordable when it is not, or the reverse. A refresh should leave every MONEY and SPECIAL price in the colour it would get if the list were built at that moment. Offers in other currencies should stay as they are.

When the list is filled, a MONEY item gets the skull icon and a SPECIAL item gets the pearl icon, and in both cases the price is then compared with GameManager.Instance.GetGems(). A price above that count turns red, anything else turns white. So at that moment the two currencies follow exactly the same colour rule, and only the icon tells them apart.

RefreshItems is meant to bring those colours up to date once the gem count has moved. It walks over _listItems, fetches the ShopItem and repeats the same comparison, but only inside a test for StoreCurrency.SPECIAL. A MONEY item falls through that test and keeps whatever colour it got at fill time. The summary above the method even states this as its behaviour, yet nothing there gives a reason for it, and it contradicts the rule the fill applies to the same items.

Two examples show the effect. Take a MONEY offer priced 20 with 30 gems at fill time: 20 is not above 30, so it is white. If the gems then drop to 10, RefreshItems skips the item today and it stays white, although 20 is above 10. With the wider condition it turns red. The other way round, an offer priced 50 with 30 gems starts red; if the gems rise to 80 it stays red today, and after the fix it turns white. A SPECIAL offer with the same numbers already gets the right colour in both cases and continues to do so.

The smallest fix would be to add MONEY to the condition and stop there. I want to go a little further, because the comparison is written out three times: once for each currency in the fill and once in the refresh. That repetition probably helped the refresh drift away from the fill in the first place. Putting the comparison and both colours in one private method, RefreshPriceColor, and calling it from all three spots means that building and refreshing cannot disagree about when a price is red.

Refilling the whole list on every refresh would also give correct colours, but it is far too heavy for this. It would instantiate the items again and move the scroll panel, when all that has to change is a label colour. ShopItem calls parentTab.RefreshItems(), so this method is the cheap hook that the items themselves rely on, and it should keep its name, its signature and its light weight. Whether every item in this list carries that parentTab reference still has to be checked, but it does not affect what the refresh itself should do.

I keep the condition explicit as MONEY or SPECIAL instead of dropping the currency test. The fill sets a price colour only in those two branches, so an item with any other currency should not start to turn red or white just because a refresh ran. The check on shopItem.Price also stays at each call site, which lets the new method assume a label is there. In the fill, that same check still guards the icon, the button background and the price text, so it has to remain there anyway.

The boundary stays where it is: the comparison is strictly greater, so an offer priced 50 with exactly 50 gems is white both at fill and on refresh. The cast to float is kept as well, so nothing changes in how the price and the gem count are compared. The refresh touches only the colour and leaves the price text and the icon alone. The summary on RefreshItems has to be rewritten, since its claim about MONEY items would become false.

A test should fill the list with one MONEY and one SPECIAL offer at the same price, move the gem count across that price in both directions, call RefreshItems each time and expect both labels to share the same colour. It should also pin the case where gems equal the price, which must be white, and an item in another currency, whose price colour must be the same before and after the refresh.

@@ -236,14 +236,7 @@
                             shopItem._buttonBG.spriteName = ResourceManager.BuildingCategoryButton;
                             shopItem.Price.text = shopItem.price.ToString();
 
-                            if ((float)shopItem.price > GameManager.Instance.GetGems())
-                            {
-                                shopItem.Price.color = Color.red;
-                            }
-                            else
-                            {
-                                shopItem.Price.color = Color.white;
-                            }
+                            RefreshPriceColor(shopItem);
                         }
                     }
                     else if (shopItem.currency == StoreCurrency.SPECIAL)
@@ -254,14 +247,7 @@
                             shopItem._buttonBG.spriteName = ResourceManager.BuildingCategoryButton;
                             shopItem.Price.text = shopItem.price.ToString();
 
-                            if ((float)shopItem.price > GameManager.Instance.GetGems())
-                            {
-                                shopItem.Price.color = Color.red;
-                            }
-                            else
-                            {
-                                shopItem.Price.color = Color.white;
-                            }
+                            RefreshPriceColor(shopItem);
                         }
                     }
 
@@ -311,8 +297,24 @@
     }
 
     /// <summary>
-    /// Only SPECIAL items are recoloured; MONEY items keep the colour set in FillScrollList until
-    /// the list is refilled.
+    /// Colours the price red when it is above the current gem count, white otherwise. The item
+    /// must have a price label.
+    /// </summary>
+    private void RefreshPriceColor(ShopItem shopItem)
+    {
+        if ((float)shopItem.price > GameManager.Instance.GetGems())
+        {
+            shopItem.Price.color = Color.red;
+        }
+        else
+        {
+            shopItem.Price.color = Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Recolours MONEY and SPECIAL prices against the current gems, by the same rule as
+    /// FillScrollList. Items with other currencies are left alone.
     /// </summary>
     public void RefreshItems()
     {
@@ -322,18 +324,11 @@
             shopItem = current.GetComponent<ShopItem>();
             if (shopItem)
             {
-                if (shopItem.currency == StoreCurrency.SPECIAL)
+                if (shopItem.currency == StoreCurrency.MONEY || shopItem.currency == StoreCurrency.SPECIAL)
                 {
                     if (shopItem.Price)
                     {
-                        if ((float)shopItem.price > GameManager.Instance.GetGems())
-                        {
-                            shopItem.Price.color = Color.red;
-                        }
-                        else
-                        {
-                            shopItem.Price.color = Color.white;
-                        }
+                        RefreshPriceColor(shopItem);
                     }
                 }
             }
